When a single report from the selected mouse carries more than one change, only one of them is acted on. Two buttons pressed together give one press, and a wheel turn arriving with a button press or release is lost. The leftover Windows messages can then reach the program as ordinary clicks or scrolling, and messages from the fourth and fifth buttons are never removed at all. Every press and wheel turn in a report should be published, buttons first in ascending order, and each change's queued message removed. Releases stay unpublished, and learn mode keeps its current behaviour.

The mouse handler for the selected device treats a raw report as if it held exactly one thing. It asks for a pressed button number, and if that is nonzero it publishes that one button. Otherwise it asks for a released button number, and if that is nonzero it publishes nothing. Only when both are zero does it look at the wheel. The button flags are a bit field, though, and the code itself tests them bit by bit, so several bits can be set in one report.

The loss happens in two layers. The down and up lookups are if/else ladders that stop at the first match, in the order left, right, middle, 4, 5, so a second button is never seen. The handler above them is a second ladder of down, up and wheel, so a wheel turn is seen only when no button changed. Fixing either layer alone still leaves inputs missing.

The same assumption sits in the removal side. A handled message stores one minimum and one maximum, and RemoveProcessedMessage makes one PeekMessage call with them before zeroing both. Windows queues an ordinary mouse message for each button change and each wheel turn, so one call cannot account for a report with two changes. If I publish more inputs without touching this, the program can still act on the second one twice.

Take a report with the left and right down flags both set. Today the handler gets button number 1, publishes true, 1, 0 and stores the range from WM_LBUTTONDOWN to WM_MBUTTONDBLCLK, good for one removal. The right press is never published, and one of the two queued messages is left behind. With the new lines the handler collects 1 and 2, records two removals over that range, and publishes true, 1, 0 followed by true, 2, 0.

Now take a report with the left up flag and a wheel movement of 1. Today the release branch wins, marks the input as not valid, and nothing is published, so the scroll step disappears. With the new lines the release still publishes nothing but gets its removal, the wheel gets its own removal over WM_MOUSEWHEEL, and false, 0, 1 is published. A plain left press still publishes true, 1, 0 and still gets one removal over the same button range.

For the lookups I replace both ladders with two small arrays of flags in button order and one helper that returns every matching number. The alternative is to keep the ladders and turn each else-if into an independent test that adds to a list, but that leaves two near-identical blocks differing only in the flag names. Index plus one gives the button number, so the order 1 to 5 is set by the arrays. I cast each flag to uint so that the comparison works on one type.

For the removals I considered keeping the pair of bounds and adding a counter. That works for two buttons among the first three, but a button with a wheel turn needs either two ranges or one wide one, and a wide range with a count could swallow a message belonging to some other input. A queue of ranges with one entry per change says precisely what is expected, and single changes stay as simple as before.

The fourth and fifth buttons need care here. Their ordinary messages run from 0x020B to 0x020D, which lies past WM_MBUTTONDBLCLK and past the wheel message. Today a press of button 4 asks for a removal in the range of the first three buttons, so its own message stays queued and an unrelated click could be taken instead. Once removals are counted per change that mismatch gets worse, so these two buttons get their own range. I keep the numbers as local constants, since I have no certainty that the message enumeration names them.

RemoveProcessedMessage drains the queue by dequeuing until it is empty, not by iterating and then clearing. PeekMessage can let other window code run, and if that code ever came back into HandleInput, the clear there would invalidate an enumeration in progress. Dequeuing tolerates that. It also keeps the present property that a second call removes nothing. Its caller is probably the window procedure, right after HandleInput, and nothing in how it is called has to change.

HandleInput resets the pending state at the top today so that a rejected message leaves nothing to remove. Clearing the queue in the same spot keeps that. In the mouse handler I record all removals before publishing anything, because the present code also sets its bounds before it publishes. A subscriber that throws on the first press therefore still leaves the removals for the whole report in place, although the later inputs of that report are then not published.

Learn mode is a deliberate exception. It turns a report into one text, and publishing several texts for one gesture would probably make the last one overwrite the first in whatever is being taught. So it keeps choosing one input: a button before the wheel, a press before a release, and the lowest number. It also keeps removing only the wheel message, since the existing comment says that learned clicks stay queued. The keypad configuration switches that mode on and off through IsInLearnMode, which I leave alone.

The helper that returns a single button number therefore stays, rebuilt on the shared lookup. Its old remark that combinations of down and up should never be checked together no longer fits, so I reword it to say that it picks one number from a report. It now returns 0 at once when no flags are set. Plain movement is the most frequent report, and there is no reason to build two empty lists for it; the result is the same 0 as before.

Key handling keeps its behaviour and changes only in how it records its range. Both the learned key and the key-down from the selected keyboard still ask for one removal between WM_KEYDOWN and WM_KEYUP. A button flag that appears as both down and up in one report is worth a thought as well: it now gives one published press and two removals, where today it gives the press and one removal.

Tests should pin the published sequence for left plus right, for a press with a wheel turn, and for a release with a wheel turn, including that buttons come before the wheel. They should also check that a lone release publishes nothing, that button 4 uses the 0x020B to 0x020D range, and that single presses and single wheel turns match today's values. For learn mode, one report with two buttons should still give one text. The number of PeekMessage calls probably has to be checked against a real message queue, because the native call is static.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -17,16 +18,39 @@
    {
       /// <summary>
       /// Static state shared by every caller; the class assumes one window registered at a time,
-      /// and the filter pair stays zero until a handled message sets both ends.
+      /// and no message removal is pending until a handled message adds one.
       /// </summary>
       private static readonly IStatusLog s_log = StatusOutputManager.GetLoggerByType(typeof(RawInputManager));
       private static IntPtr s_windowHandle;
       /// <summary>
-      /// Message range that RemoveProcessedMessage passes to PeekMessage; both bounds must be
-      /// nonzero for any message to be removed.
-      /// </summary>
-      private static uint s_peekMessageFilterMin;
-      private static uint s_peekMessageFilterMax;
+      /// Message ranges that RemoveProcessedMessage passes to PeekMessage, with one entry for each
+      /// queued message that the last handled report accounts for.
+      /// </summary>
+      private static readonly Queue<(uint Min, uint Max)> s_pendingMessageRemovals = new Queue<(uint Min, uint Max)>();
+      /// <summary>
+      /// Button flags in button number order: the flag at index 0 belongs to button 1.
+      /// </summary>
+      private static readonly uint[] s_mouseButtonDownFlags =
+      {
+         (uint)NativeMethods.MouseButtonFlags.LeftButtonDown,
+         (uint)NativeMethods.MouseButtonFlags.RightButtonDown,
+         (uint)NativeMethods.MouseButtonFlags.MiddleButtonDown,
+         (uint)NativeMethods.MouseButtonFlags.Button4Down,
+         (uint)NativeMethods.MouseButtonFlags.Button5Down
+      };
+      private static readonly uint[] s_mouseButtonUpFlags =
+      {
+         (uint)NativeMethods.MouseButtonFlags.LeftButtonUp,
+         (uint)NativeMethods.MouseButtonFlags.RightButtonUp,
+         (uint)NativeMethods.MouseButtonFlags.MiddleButtonUp,
+         (uint)NativeMethods.MouseButtonFlags.Button4Up,
+         (uint)NativeMethods.MouseButtonFlags.Button5Up
+      };
+      //Buttons 4 and 5 share the messages WM_XBUTTONDOWN to WM_XBUTTONDBLCLK, which lie outside
+      //the message range of the first three buttons.
+      private const int _firstExtendedMouseButton = 4;
+      private const uint _extendedMouseButtonMessageMin = 0x020B;
+      private const uint _extendedMouseButtonMessageMax = 0x020D;
       private const string _unknownMouseMessageText = "Unknown";
       public static int RawInputMessageId
       {
@@ -333,15 +357,14 @@
       }
       public static void RemoveProcessedMessage()
       {
-         // Only runs after a handled message set a range; the range is then reset, so a second
-         // call removes nothing.
-         if (s_peekMessageFilterMin != 0 && s_peekMessageFilterMax != 0)
-         {
-            // Drops the matching keyboard or mouse message queued for the same press, so the
+         // Only runs after a handled message added removals; each one is dequeued as it is used,
+         // so a second call removes nothing.
+         while (s_pendingMessageRemovals.Count > 0)
+         {
+            var removal = s_pendingMessageRemovals.Dequeue();
+            // Drops one matching keyboard or mouse message queued for the same input, so the
             // program does not act on it twice.
-            NativeMethods.PeekMessage(out _, IntPtr.Zero, s_peekMessageFilterMin, s_peekMessageFilterMax, NativeMethods.PeekMessageRemoveFlag.PM_REMOVE);
-            s_peekMessageFilterMin = 0;
-            s_peekMessageFilterMax = 0;
+            NativeMethods.PeekMessage(out _, IntPtr.Zero, removal.Min, removal.Max, NativeMethods.PeekMessageRemoveFlag.PM_REMOVE);
          }
       }
       /// <summary>
@@ -350,10 +373,9 @@
       /// <param name="data">Pointer to the RAWINPUT structure.</param>
       public static bool HandleInput(IntPtr data)
       {
-         // The filter is reset first, so a message that is rejected later leaves
+         // Pending removals are cleared first, so a message that is rejected later leaves
          // RemoveProcessedMessage with nothing to remove.
-         s_peekMessageFilterMin = 0;
-         s_peekMessageFilterMax = 0;
+         s_pendingMessageRemovals.Clear();
          // With no learn mode and no selected device holding a nonzero handle, the message is left
          // unread and unhandled.
          if(!IsInLearnMode && !_IsAnySelectedDeviceValid())
@@ -436,9 +458,8 @@
             var messageType = rawInput.keyboard.Message;
             var key = rawInput.keyboard.VKey;
             learnedInputText = _GetKeyboardMessageTypeText(messageType, key);
-            // Learned keyboard input removes the queued key messages between these bounds.
-            s_peekMessageFilterMin = (uint)NativeMethods.WindowsMessageID.WM_KEYDOWN;
-            s_peekMessageFilterMax = (uint)NativeMethods.WindowsMessageID.WM_KEYUP;
+            // Learned keyboard input removes one queued key message between these bounds.
+            _AddMessageRemoval((uint)NativeMethods.WindowsMessageID.WM_KEYDOWN, (uint)NativeMethods.WindowsMessageID.WM_KEYUP);
          }
          else if (rawInput.header.dwType == NativeMethods.DeviceTypes.RimTypeMouse)
          {
@@ -454,8 +475,7 @@
             learnedInputText = _GetMouseMessageTypeText(buttonFlags, buttonData);
             // Only the wheel message is removed here; button messages produced by a learned click
             // stay in the queue.
-            s_peekMessageFilterMin = (uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL;
-            s_peekMessageFilterMax = (uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL;
+            _AddMessageRemoval((uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL, (uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL);
          }
          _PublishKeypadLearnModeInputReceived(rawInput.header.hDevice, learnedInputText);
          return true;
@@ -465,43 +485,31 @@
       {
          if (_IsMouseMessageFromSelectedDevice(rawInput.header.dwType, rawInput.header.hDevice, rawInput.mouse))
          {
-            var isButton = false;
-            bool isValidInput;
-            var wheelMovement = 0;
             var buttonFlags = rawInput.mouse.buttonsFlagsData.usButtonFlags;
-            var buttonNumberPressed = _GetMouseButtonDownNumber(buttonFlags);
-            // The down check comes before the up check, so a report holding both counts as a
-            // press.
-            if (buttonNumberPressed != 0)
-            {
-               isButton = true;
-               isValidInput = true;
-               s_peekMessageFilterMin = (uint)NativeMethods.WindowsMessageID.WM_LBUTTONDOWN;
-               s_peekMessageFilterMax = (uint)NativeMethods.WindowsMessageID.WM_MBUTTONDBLCLK;
-            }
-            else if(_GetMouseButtonUpNumber(buttonFlags) != 0)
-            {
-               // A button release is not published, but its queued messages are still removed so
-               // the release does not reach the program.
-               isValidInput = false;
-               s_peekMessageFilterMin = (uint)NativeMethods.WindowsMessageID.WM_LBUTTONDOWN;
-               s_peekMessageFilterMax = (uint)NativeMethods.WindowsMessageID.WM_MBUTTONDBLCLK;
-            }
-            else
-            {
-               //Could be a wheel rolled in either direction
-               //Could also be a mouse move message
-               var buttonData = rawInput.mouse.buttonsFlagsData.usButtonData;
-               // Movement with no wheel gives 0, which is still published as valid input; here the
-               // guard above has already ruled movement out.
-               wheelMovement = _GetMouseWheelDirection(buttonFlags, buttonData);
-               isValidInput = true;
-               s_peekMessageFilterMin = (uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL;
-               s_peekMessageFilterMax = (uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL;//522;
-            }
-            if (isValidInput)
-            {
-               _PublishMouseInputReceived(isButton, buttonNumberPressed, wheelMovement);
+            var buttonData = rawInput.mouse.buttonsFlagsData.usButtonData;
+            var buttonNumbersPressed = _GetMouseButtonNumbers(buttonFlags, s_mouseButtonDownFlags);
+            var buttonNumbersReleased = _GetMouseButtonNumbers(buttonFlags, s_mouseButtonUpFlags);
+            var wheelMovement = _GetMouseWheelDirection(buttonFlags, buttonData);
+
+            // One report can hold several changes and Windows queues a message for each, so every
+            // change gets its own removal before anything is published.
+            _AddMouseButtonMessageRemovals(buttonNumbersPressed);
+            // A button release is not published, but its queued message is still removed so
+            // the release does not reach the program.
+            _AddMouseButtonMessageRemovals(buttonNumbersReleased);
+            if (wheelMovement != 0)
+            {
+               _AddMessageRemoval((uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL, (uint)NativeMethods.WindowsMessageID.WM_MOUSEWHEEL);
+            }
+
+            // Pressed buttons are published lowest number first, and the wheel comes last.
+            foreach (var buttonNumber in buttonNumbersPressed)
+            {
+               _PublishMouseInputReceived(true, buttonNumber, 0);
+            }
+            if (wheelMovement != 0)
+            {
+               _PublishMouseInputReceived(false, 0, wheelMovement);
             }
          }
       }
@@ -513,8 +521,7 @@
          // mouse handler, which then rejects it.
          if (_IsKeyboardKeyDownMessageFromSelectedDevice(rawInput.header.dwType, rawInput.header.hDevice, rawInput.keyboard.Message))
          {
-            s_peekMessageFilterMin = (uint)NativeMethods.WindowsMessageID.WM_KEYDOWN;
-            s_peekMessageFilterMax = (uint)NativeMethods.WindowsMessageID.WM_KEYUP;//257;
+            _AddMessageRemoval((uint)NativeMethods.WindowsMessageID.WM_KEYDOWN, (uint)NativeMethods.WindowsMessageID.WM_KEYUP);
             _PublishKeypadInputReceived(rawInput.keyboard.VKey);
             wasHandled = true;
          }
@@ -626,6 +633,7 @@
       }
       private static string _GetMouseMessageTypeText(ushort buttonFlags, ushort buttonData)
       {
+         // Learn mode names one input per report, so a button wins over the wheel.
          var buttonNumber = _GetMouseButtonNumber(buttonFlags);
          if (buttonNumber > 0)
          {
@@ -668,78 +676,57 @@
          //Need to check both Up and Down button numbers, because some views change on mouse move before mouse down
          //and the button up message is the message paired by the OS (for example, xy rotate shadow target changes 
          // the button to up on mouse move before mouse down). 
-         //We should never be checking for combinations of Move, Down AND Up at the same time.
-
-         int buttonNumberPressed = _GetMouseButtonDownNumber(buttonFlags);
-         // Down wins over up; only when no down flag is set is the up flag checked.
-         if(buttonNumberPressed == 0)
-         {
-            buttonNumberPressed = _GetMouseButtonUpNumber(buttonFlags);
-         }
-         return buttonNumberPressed;
-      }
-      private static int _GetMouseButtonUpNumber(ushort buttonFlags)
-      {
-         uint buttonNumberPressed = 0;
-         // The checks run in order left, right, middle, 4, 5, so when several flags are set the
-         // lowest number is returned.
-         if ((buttonFlags & NativeMethods.MouseButtonFlags.LeftButtonUp) == NativeMethods.MouseButtonFlags.LeftButtonUp)
-         {
-            //left mouse button up
-            buttonNumberPressed = 1;
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.RightButtonUp) == NativeMethods.MouseButtonFlags.RightButtonUp)
-         {
-            //right mouse button up
-            buttonNumberPressed = 2;          
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.MiddleButtonUp) == NativeMethods.MouseButtonFlags.MiddleButtonUp)
-         {
-            //middle mouse button up
-            buttonNumberPressed = 3;
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.Button4Up) == NativeMethods.MouseButtonFlags.Button4Up)
-         {
-            //4th mouse button up
-            buttonNumberPressed = 4;
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.Button5Up) == NativeMethods.MouseButtonFlags.Button5Up)
-         {
-            //5th mouse button up
-            buttonNumberPressed = 5;
-         }
-         return (int)buttonNumberPressed;
-      }
-      private static int _GetMouseButtonDownNumber(ushort buttonFlags)
-      {
-         uint buttonNumberPressed = 0;
-         // Same order as the up check: left is 1 through button 5 is 5, and 0 means no down flag.
-         if ((buttonFlags & NativeMethods.MouseButtonFlags.LeftButtonDown) == NativeMethods.MouseButtonFlags.LeftButtonDown)
-         {
-            //left mouse button down
-            buttonNumberPressed = 1;
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.RightButtonDown) == NativeMethods.MouseButtonFlags.RightButtonDown)
-         {
-            //right mouse button down
-            buttonNumberPressed = 2;          
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.MiddleButtonDown) == NativeMethods.MouseButtonFlags.MiddleButtonDown)
-         {
-            //middle mouse button down
-            buttonNumberPressed = 3;
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.Button4Down) == NativeMethods.MouseButtonFlags.Button4Down)
-         {
-            //4th mouse button down
-            buttonNumberPressed = 4;
-         }
-         else if ((buttonFlags & NativeMethods.MouseButtonFlags.Button5Down) == NativeMethods.MouseButtonFlags.Button5Down)
-         {
-            //5th mouse button down
-            buttonNumberPressed = 5;
-         }
-         return (int)buttonNumberPressed;
+         //This picks a single number for the whole report, even when several buttons changed.
+
+         // Plain movement has no flags and is the most frequent report, so it leaves early.
+         if (buttonFlags == 0)
+         {
+            return 0;
+         }
+         var buttonNumbers = _GetMouseButtonNumbers(buttonFlags, s_mouseButtonDownFlags);
+         // Down wins over up; only when no down flag is set are the up flags checked.
+         if (buttonNumbers.Count == 0)
+         {
+            buttonNumbers = _GetMouseButtonNumbers(buttonFlags, s_mouseButtonUpFlags);
+         }
+         return buttonNumbers.Count == 0 ? 0 : buttonNumbers[0];
+      }
+      /// <summary>
+      /// Finds every button whose flag is set in the report.
+      /// </summary>
+      /// <param name="buttonFlags">The button flags of the report.</param>
+      /// <param name="flagsByButton">The down or the up flags, in button number order.</param>
+      /// <returns>The button numbers in ascending order; empty when no flag is set.</returns>
+      private static List<int> _GetMouseButtonNumbers(ushort buttonFlags, uint[] flagsByButton)
+      {
+         var buttonNumbers = new List<int>();
+         for (var index = 0; index < flagsByButton.Length; index++)
+         {
+            if ((buttonFlags & flagsByButton[index]) == flagsByButton[index])
+            {
+               buttonNumbers.Add(index + 1);
+            }
+         }
+         return buttonNumbers;
+      }
+      private static void _AddMouseButtonMessageRemovals(List<int> buttonNumbers)
+      {
+         foreach (var buttonNumber in buttonNumbers)
+         {
+            if (buttonNumber >= _firstExtendedMouseButton)
+            {
+               _AddMessageRemoval(_extendedMouseButtonMessageMin, _extendedMouseButtonMessageMax);
+            }
+            else
+            {
+               _AddMessageRemoval((uint)NativeMethods.WindowsMessageID.WM_LBUTTONDOWN, (uint)NativeMethods.WindowsMessageID.WM_MBUTTONDBLCLK);
+            }
+         }
+      }
+      private static void _AddMessageRemoval(uint filterMin, uint filterMax)
+      {
+         // Each entry removes at most one queued message.
+         s_pendingMessageRemovals.Enqueue((filterMin, filterMax));
       }
       private static void _PublishKeypadInputReceived(ushort key)
       {
